When the parent of a TOC element has a type that cannot be resolved to a standard type, the TOC check records nothing and stops. A TOC wrapped in such an element is never judged. It escapes the check even when the element above the wrapper is clearly wrong for a TOC, such as a paragraph. The check should look past these unresolvable wrappers and judge the TOC by its nearest ancestor whose type does resolve. If no ancestor up to the root resolves, it should still record nothing. A TOC with no parent at all keeps its root warning.

Today `VisitStructureElement` asks `TagUtilsWrapper.GetParentElement` for the immediate parent and warns with `CheckWarnTOCTagAsRoot` if there is none. It then asks `TagUtilsWrapper.getStandardType` for the parent's type. When that type comes back null, the method returns without recording anything, and the block comment says so. Every later branch works only on that one parent. A wrapper element whose type the role map cannot resolve therefore hides the TOC from the check entirely. Whatever sits above the wrapper never gets looked at.

The check is meant to find TOCs placed where they do not belong. A wrapper that carries no usable type says nothing about where the TOC really sits. The sensible reading is to treat such a wrapper as transparent and decide by the first ancestor that does have a type. The branches that follow already know how to judge a parent: pass for a standard TOC, fail for any other standard type, warn for custom types and for custom-to-standard chains that don't reach STANDARD, and pass otherwise. So the change only needs to pick a better element to feed them. The branches themselves stay as they are.

I keep the walk inline, in place of the single lookup, and do not pull it into a helper method. A helper would have to declare the return type of `getStandardType` and of `GetParentElement`, and this file only ever holds those values in `var`. Inline, `document` and `pdfName` keep their inferred types. Reassigning `document` means the custom-to-standard branch, which passes `document` to `UtilFunctions.GetRoleMapRecursivelyAsStandType`, now resolves the chain of the ancestor that actually decides the result. That is consistent, but the comment there talks about "the parent", so I reword it.

The walk moves upward as long as the current ancestor's type is null. If the next step up returns null, the chain has run out of typed ancestors, and I return without a result, exactly as an unresolvable parent does today. The root warning still fires only when the TOC itself has no parent, because that first test comes before the walk and is untouched. A malformed tree whose parent links form a cycle would spin the loop forever. So I track the elements already visited, seeded with the TOC element itself, and give up with no result if an element comes round again. The set is a `HashSet<object>` so that I don't assume what type `GetParentElement` returns. That needs `System.Collections.Generic`, which the file does not import yet. Default reference equality is probably what structure elements use, which is the identity the cycle guard wants.

Some examples. Take a TOC whose parent has an unresolvable type and whose grandparent resolves to the standard P. Today that gives no result. With the walk, `pdfName` becomes P, which is a standard type but not TOC, so the element fails with `CheckFailTOCTagInvalidSyntax`. Take a TOC inside an unresolvable wrapper that itself sits in a TOC. Today that gives nothing; afterwards it gives a pass, which matches the nested-TOC rule. A TOC whose unresolvable parent has no parent of its own gives no result both before and after.

Callers only construct the check and hand it to the check sets, and neither the constructor nor `Id`, `Caption` nor `UAWeight` changes. The only visible difference is that some TOCs that used to produce no result now produce a pass, fail or warning. The cases where the immediate parent resolves behave exactly as before, because the loop body never runs when `pdfName` is already non-null.

The header comment describes the old single-parent rule and the "no result" case, so I rewrite it to describe the ancestor walk, when the walk gives up, and that the same outcome rules now apply to the ancestor found.

Tests should pin down five cases. A resolvable parent behaves as before. One and two levels of unresolvable wrappers are looked through to a standard P (fail) and to a TOC (pass). A chain of only unresolvable ancestors ending at the root records nothing. A cyclic parent chain terminates without a result. A custom-to-standard grandparent behind an unresolvable wrapper should be checked to confirm that the role-map chain is taken from that grandparent.

@@ -1,10 +1,13 @@
 /*
- * Checks the parent of each TOC element. With no parent, the element gets a warning. A parent
- * without a standard type gives no result. A standard parent passes only if it is itself a TOC, so
- * nested TOCs are accepted, and any other standard parent fails. A custom parent warns, and a
- * custom-to-standard parent warns unless the parent's chain resolves to STANDARD. Any other parent
- * type passes.
+ * Checks the nearest typed ancestor of each TOC element. With no parent, the element gets a
+ * warning. A parent whose standard type cannot be resolved is looked through, and the check moves
+ * up to its own parent; when no ancestor up to the root has a standard type, or the chain of
+ * parents loops back on itself, no result is recorded. A standard ancestor passes only if it is
+ * itself a TOC, so nested TOCs are accepted, and any other standard ancestor fails. A custom
+ * ancestor warns, and a custom-to-standard ancestor warns unless its chain resolves to STANDARD.
+ * Any other ancestor type passes.
  */
+using System.Collections.Generic;
 using App.Roles;
 using Checks.Tagging;
 using ElementTypes;
@@ -26,11 +29,27 @@
                 return;
             }
 
+            var visited = new HashSet<object> { element };
             var pdfName = TagUtilsWrapper.getStandardType(document, PdfRoleMap);
-            if (pdfName == null)
+            while (pdfName == null)
             {
-                // No result is recorded when the parent's type cannot be resolved.
-                return;
+                // An ancestor whose type cannot be resolved is looked through, so the TOC is
+                // judged by the nearest ancestor that has a type.
+                if (!visited.Add(document))
+                {
+                    // The parent chain loops back; no result is recorded.
+                    return;
+                }
+
+                var next = TagUtilsWrapper.GetParentElement(document, PdfRoleMap);
+                if (next == null)
+                {
+                    // No result is recorded when no ancestor's type can be resolved.
+                    return;
+                }
+
+                document = next;
+                pdfName = TagUtilsWrapper.getStandardType(document, PdfRoleMap);
             }
 
             if (TagUtilsWrapper.IsStandardRoleType(pdfName))
@@ -51,8 +70,8 @@
             else if (TagUtilsWrapper.IsCustomToStandardRoleMapping(pdfName))
             {
                 var isCorrect = UtilFunctions.GetRoleMapRecursivelyAsStandType(document);
-                // The chain is resolved from the parent. When it reaches STANDARD, nothing is
-                // recorded, neither a pass nor a warning.
+                // The chain is resolved from the nearest typed ancestor. When it reaches
+                // STANDARD, nothing is recorded, neither a pass nor a warning.
                 if (!(isCorrect.HasValue && isCorrect.Value == PlacementMode.STANDARD))
                 {
                     OnWarning(element, FENREZA.Matterhorn.Properties.Resources.CheckWarnTOCInappropriateUse);
